The prompts shown when a job's source cannot be found or its target disc is not empty build their wording from a translated text and the job title. If a translation contains a broken placeholder, building the text throws and the user gets an exception instead of the question. A missing text fails the same way, and an empty one leaves the wording blank. These prompts should always open, stay readable and still name the job. A faulty translation should leave a diagnostic trace naming the string. Correct translations must read exactly as they do today.

Both job-related dialogs compose their wording in the constructor. SourceNotFoundDlg passes the text loaded for idsSourceNotFoundDlgMessage straight into string.Format together with job.Title, and DiscNotEmptyDlg does this twice, once for the header and once for the window title. The format string is therefore not a constant that the compiler or a reviewer sees next to the call. It is localized text, and each language brings its own chance of a slip in the braces.

string.Format is strict about that input. An index without a matching argument, or a brace that is never closed, raises FormatException, and a null format raises ArgumentNullException. Nothing in these constructors catches either, so the object is never finished and the dialog cannot be shown. That is the worst moment for it, because both dialogs exist to let the user recover: one offers Browse for a missing source, the other asks whether to go on with a disc that has content. A typing error in a translation takes away the question itself.

Take a job titled Holiday and suppose a translated header reads "Disc for {1} is not empty". Today the call throws FormatException, since only index 0 is supplied. With the new code the same input gives "Disc for {1} is not empty (Holiday)". The stray marker is ugly, but the sentence is understandable, the job is named, and the two tasks below it can be used. Suppose instead the text reads "Source of {0} not found {". Today that also throws because of the last brace; afterwards it reads "Source of Holiday not found {", as the intact marker can still be filled by plain replacement.

A missing text needs its own answer. If StringLoader.Load returns null, the present code throws; if it returns an empty string, string.Format returns an empty string and the header or caption is blank. I do not know which of these the loader does for an unknown id, so that still has to be checked, but both can be treated alike: show the job title alone. It is not a full message, yet together with the task buttons it tells the user more than an empty line does.

I want this in one place, because three calls share the weakness and three try blocks inside constructors would bury the dialog setup. A small static class, JobMessageText, with one Load method taking the resource id and the job title fits well. It keeps the constructors as short as they are and has the id at hand for diagnostics. Putting it in CustomTaskListDlg is the other option, but that base serves dialogs that have no job at all, and ProfileExistsDlg loads its header and caption without any formatting.

I also considered dropping string.Format and always replacing "{0}" by hand. That would never throw, but it would change correct translations: doubled braces would stop collapsing and a marker with alignment would stop working. So the strict call stays first and its result is returned untouched whenever it succeeds. The lenient path runs only where there is an exception today. A translation that simply leaves the marker out is valid for string.Format, and I leave it as it is, since that may be a deliberate choice of wording.

The catch has to be narrow and must not be silent. I catch FormatException only, so a failure inside the loader still surfaces as before. Since the dialog now opens despite the fault, somebody has to be able to learn of it, so I write a warning through System.Diagnostics.Trace with the resource id and the exception message. The missing text gets a warning of the same kind. I write the Trace type with its full name because the file imports several namespaces of the program, and one of them could hold a type of the same short name.

The job title can be null or empty too. string.Format treats a null argument as empty text, so normalising it to string.Empty gives the same result on the good path. On the lenient path an empty title must not produce a dangling "()", so in that case only the replacement is made and nothing is appended. A title that itself contains braces is harmless, because it is only ever an argument or a replacement value and never a format string.

Callers need no change: both constructors still take a RecodeJob, still default to Cancel, and the save-as view model creates ProfileExistsDlg without arguments, which is unaffected. A test should pin a correct text giving the plain string.Format result, an index that is out of range, an unclosed brace beside a good marker, an empty text, and a broken text with an empty title. As the ids go through the static StringLoader, such tests probably need resources prepared for them.

@@ -3,8 +3,10 @@
  * from localized strings and adds command-link tasks that map to a result value. The value passed
  * to the base constructor is the dialog's default result, which is Cancel in every case here.
  * Tasks are added in display order, all with the same command-link icon and -1 as the last
- * argument.
+ * argument. Texts that contain the job title are built by JobMessageText, which keeps a faulty
+ * translation from preventing the dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Recode.CommonContracts;
@@ -22,8 +24,9 @@
     {
         public SourceNotFoundDlg(RecodeJob job) : base(InteractionResult.Cancel)
         {
-            // The job title fills the placeholder in the localized message through string.Format.
-            txtHeader.Text = string.Format(StringLoader.Load("idsSourceNotFoundDlgMessage"), job.Title);
+            // The job title fills the placeholder in the localized message. A faulty translation
+            // must not keep the user from browsing for the source.
+            txtHeader.Text = JobMessageText.Load("idsSourceNotFoundDlgMessage", job.Title);
             this.Title = StringLoader.Load("idsSourceNotFoundDlgTitle");
 
             // Browse is the only task offered; Cancel is the default handed to the base.
@@ -38,14 +41,53 @@
     {
         public DiscNotEmptyDlg(RecodeJob job) : base(InteractionResult.Cancel)
         {
-            txtHeader.Text = string.Format(StringLoader.Load("idsDiscNotEmptyDlgMessage"), job.Title);
+            txtHeader.Text = JobMessageText.Load("idsDiscNotEmptyDlgMessage", job.Title);
             // Unlike SourceNotFoundDlg, this dialog also puts the job title into the window title.
-            this.Title = string.Format(StringLoader.Load("idsDiscNotEmptyDlgTitle"), job.Title);
+            this.Title = JobMessageText.Load("idsDiscNotEmptyDlgTitle", job.Title);
 
             // OK and Cancel are both offered as explicit tasks, and Cancel is also the base
             // default.
             AddTaskLocalized("idsDiscNotEmptyOkBtn", "idsDiscNotEmptyOkBtnBtnMsg", InteractionResult.OK, "/RecodeCore;component/Resources/Icons/icon_command_link_32.png", -1);
             AddTaskLocalized("idsDiscNotEmptyCancelBtn", "idsDiscNotEmptyCancelBtnMsg", InteractionResult.Cancel, "/RecodeCore;component/Resources/Icons/icon_command_link_32.png", -1);
+        }
+    }
+}
+
+namespace Ellemex.Recode.Dialogs
+{
+    // Builds the localized texts that name a job. It always returns something that can be shown,
+    // because an exception here would cost the user the whole dialog.
+    internal static class JobMessageText
+    {
+        public static string Load(string resourceId, string jobTitle)
+        {
+            string text = StringLoader.Load(resourceId);
+            string title = jobTitle ?? string.Empty;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                System.Diagnostics.Trace.TraceWarning("Localized string '{0}' is missing or empty.", resourceId);
+                return title;
+            }
+
+            try
+            {
+                return string.Format(text, title);
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Localized string '{0}' has a faulty placeholder: {1}", resourceId, ex.Message);
+
+                // Fill an intact placeholder by hand. Without a job title there is nothing to
+                // append either, so the text is shown as it is.
+                if (title.Length == 0 || text.Contains("{0}"))
+                {
+                    return text.Replace("{0}", title);
+                }
+
+                // No usable placeholder: append the title so that the job can still be identified.
+                return string.Format("{0} ({1})", text, title);
+            }
         }
     }
 }
